Every change to a Transformer3D goes to the server at once, as a full request. A caller that changes the policy, the scale and the translation together sends three requests, and the server holds two half-changed transforms along the way. Callers should be able to group changes between beginUpdate() and endUpdate() so that the server gets only the final state, in one request. Groups may nest, a group that changes nothing sends nothing, and an endUpdate() with no open group is an error. Changing the input stays outside the grouping, and code that never opens a group behaves as it does now.

Every setter that alters the transform ends in update, and update builds a TX3_SET request from the policy, rotation, translation and scale and sends it straight away. The request always carries the whole state, so no single message is ever incomplete. What is missing is a way for a caller to say that several calls belong together. Without one, the server is told about each intermediate combination as if it were wanted.

A freshly built object shows this well. The constructor has already sent identity rotation, zero translation, scale 1 and the Default policy. Suppose the caller then sets the policy to Inverse, the scale to 2.0 and the translation to (10, 0, 0). Today that is three requests: Inverse with scale 1 and no translation, then Inverse with scale 2.0 and no translation, then the state the caller meant. The first two describe transforms nobody asked for, and anything that uses the transform in between probably works with them.

With the same three calls between beginUpdate and endUpdate, the fields change just as before but update only notes that something is waiting. The closing endUpdate then sends one request holding Inverse, 2.0 and (10, 0, 0). Because the message is built from the fields at the moment of sending, there is no queue to keep and no merging to do. The last value stored for each field is the one that goes out, which is also where the server ends up today.

I considered a wider set method that also takes the policy. Callers already use set with a rotation, a translation and a scale, so one more argument would look natural. It only helps when every value is known at one spot, though, and it makes the caller supply values that are not changing. ReformatRender, for example, builds a transform and then calls only setPolicy on it. A group works with whichever setters the caller already uses, and update is the one place that needs to know about it.

I count open groups in an integer and do not use a plain flag. A helper that groups its own changes may be called from code that has already opened a group, and with a flag the inner endUpdate would send early and end the outer group's protection. With a count, two beginUpdate calls take it to 2, the inner endUpdate brings it to 1 and sends nothing, and the outer one brings it to 0 and sends. A separate boolean records whether update was asked for in the meantime, so an empty group costs no request.

An endUpdate with no group open is a mistake in the caller. Letting the count fall to -1 would be worse than throwing: the next beginUpdate would only bring it back to 0, and that group would silently send every change. So the method checks for zero before it decrements and throws an IllegalStateException, leaving the count as it was. That sits with the java.lang exception style this class probably wants for bad use, and since it is a new method no existing caller can meet it.

Exceptions inside a group need some thought. If a setter throws partway through and the caller never reaches endUpdate, the count stays above zero and the object goes quiet for good. The class cannot detect that, so the comment on beginUpdate tells callers to put endUpdate in a finally block. Changes stored before the exception are then still sent, which matches today, when each of them would already have gone out. I clear the pending mark only after send returns, so if the send itself throws, the mark survives and the next group to close tries again.

The input is a different matter. setInput hands the old and new proxies to the base for slot 5 and never calls update, so the group does not touch it. Holding it back would mean deferring behaviour that belongs to the base class, and TX3_SET does not carry the input anyway. I say so in the beginUpdate comment, because a caller could easily assume otherwise.

Nothing changes for code that never opens a group. Both new fields start at zero and false before the constructor body runs reset, so the first request still leaves as the object is built, and each later setter still sends immediately. Three existing comments stop being accurate, the header's account of update, the summary on update itself and the remark in setPolicy that the change is sent at once, so all three need the exception for an open group.

A test should count the TX3_SET requests a connection receives. Three setters outside a group must give three, the same three inside a group must give one with the final values, and a nested pair must send only at the outer endUpdate. An empty group must send none, and a stray endUpdate must throw and leave a following group working normally. I would also check that getPolicy returns the new value while the group is still open, since only sending is held back, not storing.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxy for a 3D transform object of server type 112, built from a rotation matrix, a
  * translation vector, a uniform scale and a policy. Each setter stores its value and calls update,
- * which sends the whole state in one request. The constructor runs reset, so identity rotation,
+ * which sends the whole state in one request. Between beginUpdate and endUpdate that request is
+ * held back, and one is sent at the end. The constructor runs reset, so identity rotation,
  * zero translation, scale 1 and the Default policy are sent as soon as the object is built.
  * Rotations pass through validate on the way in and are cloned on the way out, while translations
  * are held and returned as given.
@@ -35,9 +36,49 @@
 
 		private const int TX3_SET = 620;
 
+		/// <summary>
+		/// Number of beginUpdate calls not yet matched by endUpdate. While it is above zero, update
+		/// sends nothing.
+		/// </summary>
+		private int updateHolds = 0;
+
+		/// <summary>
+		/// Set when update is called while held, so that the last endUpdate knows to send.
+		/// </summary>
+		private bool updatePending = false;
+
 		public Transformer3D(Connection connection):base(connection, 112)
 		{
 			reset();
+		}
+
+		/// <summary>
+		/// Opens a group of changes. The setters, set and reset still store their values at once, but
+		/// the server keeps the previous transform until the matching endUpdate. Groups may nest.
+		/// Call endUpdate in a finally block, or the transform stays held after an exception.
+		/// setInput does not go through update and is not held.
+		/// </summary>
+		public void beginUpdate()
+		{
+			updateHolds++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by beginUpdate. Closing the outermost group sends the final state in
+		/// one request, or nothing if no change was made.
+		/// </summary>
+		public void endUpdate()
+		{
+			// Checked before the count changes, so a stray call cannot upset a later group.
+			if (updateHolds == 0)
+			{
+				throw new java.lang.IllegalStateException("endUpdate without beginUpdate");
+			}
+			updateHolds--;
+			if (updateHolds == 0 && updatePending)
+			{
+				update();
+			}
 		}
 
 		public Topology.Transform3Exporter getInput()
@@ -59,7 +100,8 @@
 
 		public void setPolicy(TransformPolicy value)
 		{
-			// Changing the policy sends an update to the server at once.
+			// Changing the policy sends an update to the server at once, unless a beginUpdate group
+			// is open.
 			this.policy = value;
 			update();
 		}
@@ -133,11 +175,18 @@
 
 		/// <summary>
 		/// Sends the whole transform in one TX3_SET: the policy, the rotation (nine doubles, row by
-		/// row), the translation and the scale.
+		/// row), the translation and the scale. While a beginUpdate group is open it only marks the
+		/// state as waiting to be sent.
 		/// </summary>
 		private void update()
 		{
+			if (updateHolds > 0)
+			{
+				updatePending = true;
+				return;
+			}
 			new Specific(this, TX3_SET).pack(policy.value).pack(rotation).pack(translation).pack(scale).send();
+			updatePending = false;
 		}
 
 		private class Specific:Proxy.Specific
